The stage loader cannot cope with its stage being cleared or replaced while a phase's plant is still loading. The old load carries on into the loader's current state, where it can fail on missing logic or leave one stage's points and NPCs under another stage. During a phase change the logic row also already names the new phase while points and NPCs are the old ones. An outdated load should leave no trace, a phase should become current only as a whole, setting or clearing the stage should drop the old start and enemy points too, and the load state should also report phase changes.

The loader exposes one picture of the current phase through several public members: the logic row, the start points, the enemy point, the NPC list and the scene flag. Battle code reads them together, so they are only useful when they all describe the same phase. The present LoadPhase does not guarantee that, because it writes part of the picture before a wait and the rest after it.

LoadPhase assigns m_NowStageLogicData and bClientNeedLoadingPhase at once, then yields on LoadPlantData if the plant is a different one, and only then clears and refills the lists. After the wait it goes back to the member m_NowStageLogicData, both for the fallback PlantData and for the phase filter. It never asks whether that member is still the row it put there before the wait.

The StageID setter is what can change it. It sets m_NowStageLogicData and m_PlantData to null and clears the lists, but nothing stops a load that is already waiting. LoadFirstPhase does compare m_StageID with iStageID, but only after LoadPhase has finished, so the comparison protects LoadState and the scene flag and nothing that LoadPhase has written.

Take a stage whose first plant holds three objects, and set StageID to 0 while that plant loads. Under the present lines the load resumes, puts the plant into m_PlantData, enters the loop and reads phase from a null m_NowStageLogicData, which throws. With the new lines the load resumes, finds that its serial is no longer the current one and ends; the logic row stays null and the lists stay empty.

The second case is quieter. Set stage 7 and then stage 8 before the plant of 7 arrives, and suppose the plant of 8 comes in first. Stage 8 is filled and LoadState goes to None. Then the load of 7 resumes, replaces m_PlantData and rebuilds the lists from the plant of 7, filtered by the phase number of stage 8's logic. The battle would go on with foreign points and NPCs. With the new lines stage 7 holds serial 1 and stage 8 serial 2 on a fresh loader, so the late result of 7 is ignored.

I considered passing the stage id down and comparing that, since LoadFirstPhase already works this way. It fails when the same stage is set twice: both loads carry the same id, so the first to finish declares the loader ready while the other can still write. A counter that goes up with every assignment of StageID tells them apart. Stopping the old coroutine is the other option, but it would mean holding on to handles for nested coroutines, and the plant load inside would probably need stopping as well. Ignoring the result is simpler and enough.

The serial alone does not cure the mixed picture during a phase change. For that, LoadPhase keeps the new logic row, the scene comparison and the plant in locals until the wait is over, and then hands them to ApplyPhase. That method contains no yield, so no other coroutine can run between its first and last assignment. I don't need a separate container for the gathered points; filling the existing lists in one uninterrupted stretch has the same effect.

The scene comparison stays at the start of LoadPhase, where m_NowStageLogicData is still the phase being left. Moving from scene 3 to scene 4 gives true as before, only the flag now appears together with the new row. For a first phase the setter has just emptied the row, so the comparison gives false and LoadFirstPhase has no reason to reset the flag afterwards.

Resetting the phase is now needed in two places, the setter and ApplyPhase, so ClearPhase does it for both. The present setter leaves m_StartPointPos, m_EnemyPointPos and their rotations alone, which means a cleared loader still offers the positions of the stage before. ClearPhase puts them back to zero and identity. It clears the lists in place and does not create new ones, so a reference to m_Npcs or m_PointPos held elsewhere stays valid.

LoadState gets a value for the phase change, because from now on the old phase deliberately remains current while the next plant loads, and someone looking at the loader should be able to tell. BattleManager_ClientVerify waits only while the state equals LoadingFirstPhase, so a further value does not alter that loop. ToStagePhase takes the serial before it starts and returns the state to None only if the serial still holds; otherwise the setter has already chosen the proper state.

Two timing differences are visible to callers. While a first phase loads, m_NowStageLogicData is null, where today it is filled before the plant arrives. During a phase change it keeps naming the old phase until ToStagePhase completes. The battle manager waits for the first load and yields on ToStagePhase before it reads the row, so it should get the same values as today. Any other reader that looks in during a load still has to be checked.

One consequence deserves attention. If the stage is cleared during a phase change, ToStagePhase now ends normally, and the code yielding on it continues with a null logic row. Today the exception in the inner load probably keeps that code from ever resuming. The battle manager most likely stops its own phase coroutine when it clears the stage, but that should be confirmed. Two overlapping calls to ToStagePhase would both start from the phase being left; since the caller yields on the call, I leave that alone.

LoadFirstPhase receives the branch id as an argument and no longer reads m_NowStageData when it runs. Together with the serial, that makes it independent of whatever the setter does later. I also place the serial check after the whole plant block and not directly behind the yield, so a load that happens to find a matching plant already there passes the same gate.

Tests should use a plant load whose completion they control. They should pin clearing during a load, replacing stage 7 by 8 with both completion orders, and setting the same stage twice, where LoadState must stay at LoadingFirstPhase until the second load ends. For a phase change they should check that the row, points, NPCs and flag all keep their old values before completion and all have the new ones after it. A plant that yields no data should still give an empty phase at zero positions.

@@ -5,21 +5,35 @@
 /// <summary>
 /// Battle-side stage data: the stage row, the logic row of the current phase and the points and
 /// NPCs that the phase's plant places. Setting StageID loads the first phase; 0 clears.
+/// A phase is taken over as a whole once its plant is loaded; a load that was started before
+/// StageID was last set is dropped.
 /// </summary>
 public class StageDataLoader
 {
 	public enum ELoadState
 	{
 		None,
-		LoadingFirstPhase
+		LoadingFirstPhase,
+		/// <summary>
+		/// The phase before is still the current one while the next one loads.
+		/// </summary>
+		LoadingNextPhase
 	}
 
 	private ushort m_StageID;
 	private PlantData m_PlantData;
+	/// <summary>
+	/// Goes up each time StageID is set; a load with an older serial is outdated.
+	/// </summary>
+	private int m_LoadSerial;
 
 	public ELoadState LoadState { get; private set; }
 
 	public StageData m_NowStageData;
+	/// <summary>
+	/// The current phase, in step with the points and NPCs below; null until the first phase is
+	/// loaded.
+	/// </summary>
 	public StageLogicData m_NowStageLogicData;
 
 	/// <summary>
@@ -51,12 +65,8 @@
 		set
 		{
 			m_StageID = value;
-			m_NowStageLogicData = null;
-			m_PlantData = null;
-			m_PointPos.Clear();
-			m_PointDir.Clear();
-			m_Npcs.Clear();
-			bClientNeedLoadingPhase = false;
+			++m_LoadSerial;
+			ClearPhase();
 			if (m_StageID == 0)
 			{
 				m_NowStageData = default(StageData);
@@ -65,18 +75,15 @@
 			}
 			m_NowStageData = Singleton<Data>.Inst.stageData[m_StageID];
 			LoadState = ELoadState.LoadingFirstPhase;
-			CoroutineMgr.StartCoroutineEx(LoadFirstPhase(m_StageID));
+			CoroutineMgr.StartCoroutineEx(LoadFirstPhase(m_NowStageData.m_StageBranchId, m_LoadSerial));
 		}
 	}
 
-	private IEnumerator LoadFirstPhase(ushort iStageID)
+	private IEnumerator LoadFirstPhase(ushort iLogicID, int iSerial)
 	{
-		yield return CoroutineMgr.StartCoroutineEx(LoadPhase(m_NowStageData.m_StageBranchId)).coroutine;
-		if (m_StageID == iStageID)
-		{
-			bClientNeedLoadingPhase = false;
+		yield return CoroutineMgr.StartCoroutineEx(LoadPhase(iLogicID, iSerial)).coroutine;
+		if (iSerial == m_LoadSerial)
 			LoadState = ELoadState.None;
-		}
 	}
 
 	/// <summary>
@@ -85,7 +92,11 @@
 	public IEnumerator ToStagePhase(EStagePhase iPhase)
 	{
 		ushort branch = iPhase == EStagePhase.Next_Success ? m_NowStageLogicData.SuccessBranch : m_NowStageLogicData.FailBranch;
-		yield return CoroutineMgr.StartCoroutineEx(LoadPhase(branch)).coroutine;
+		int serial = m_LoadSerial;
+		LoadState = ELoadState.LoadingNextPhase;
+		yield return CoroutineMgr.StartCoroutineEx(LoadPhase(branch, serial)).coroutine;
+		if (serial == m_LoadSerial)
+			LoadState = ELoadState.None;
 	}
 
 	/// <summary>
@@ -96,28 +107,34 @@
 		return m_NowStageLogicData != null && m_NowStageLogicData.SuccessBranch == 0;
 	}
 
-	private IEnumerator LoadPhase(ushort iLogicID)
+	private IEnumerator LoadPhase(ushort iLogicID, int iSerial)
 	{
-		StageLogicData last = m_NowStageLogicData;
-		m_NowStageLogicData = Singleton<Data>.Inst.m_DicStageLogicData[iLogicID];
-		bClientNeedLoadingPhase = last != null && last.sceneId != m_NowStageLogicData.sceneId;
+		StageLogicData logic = Singleton<Data>.Inst.m_DicStageLogicData[iLogicID];
+		bool needLoading = m_NowStageLogicData != null && m_NowStageLogicData.sceneId != logic.sceneId;
+		PlantData plant = m_PlantData;
 
-		if (m_PlantData == null || m_PlantData.Id != m_NowStageLogicData.plantId)
+		if (plant == null || plant.Id != logic.plantId)
 		{
 			RMSSystemObject obj = new RMSSystemObject();
-			yield return CoroutineMgr.StartCoroutineEx(Singleton<Data>.Inst.LoadPlantData(m_NowStageLogicData.plantId, obj)).coroutine;
-			m_PlantData = obj.data as PlantData;
-			if (m_PlantData == null)
-				m_PlantData = new PlantData(m_NowStageLogicData.plantId, 0);
+			yield return CoroutineMgr.StartCoroutineEx(Singleton<Data>.Inst.LoadPlantData(logic.plantId, obj)).coroutine;
+			plant = obj.data as PlantData;
+			if (plant == null)
+				plant = new PlantData(logic.plantId, 0);
 		}
 
-		m_PointPos.Clear();
-		m_PointDir.Clear();
-		m_Npcs.Clear();
-		m_StartPointPos = HEVector3.zero;
-		m_StartPointDir = Quaternion.identity;
-		m_EnemyPointPos = HEVector3.zero;
-		m_EnemyPointDir = Quaternion.identity;
+		if (iSerial == m_LoadSerial)
+			ApplyPhase(logic, plant, needLoading);
+	}
+
+	/// <summary>
+	/// Makes a loaded phase the current one, with no yield in between.
+	/// </summary>
+	private void ApplyPhase(StageLogicData iLogic, PlantData iPlant, bool iNeedLoading)
+	{
+		ClearPhase();
+		m_NowStageLogicData = iLogic;
+		m_PlantData = iPlant;
+		bClientNeedLoadingPhase = iNeedLoading;
 		bool haveEnemyPoint = false;
 		foreach (PlantObjectData plantObject in m_PlantData.objects)
 		{
@@ -148,4 +165,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Leaves no current phase. The lists are emptied in place.
+	/// </summary>
+	private void ClearPhase()
+	{
+		m_NowStageLogicData = null;
+		m_PlantData = null;
+		bClientNeedLoadingPhase = false;
+		m_PointPos.Clear();
+		m_PointDir.Clear();
+		m_Npcs.Clear();
+		m_StartPointPos = HEVector3.zero;
+		m_StartPointDir = Quaternion.identity;
+		m_EnemyPointPos = HEVector3.zero;
+		m_EnemyPointDir = Quaternion.identity;
+	}
 }
